The SOAP endpoint can only serve synchronous work. It reads the request body and writes the reply with blocking I/O. A contract method that returns a Task or ValueTask has the task object itself handed on as its result. Request handling should be asynchronous throughout: such methods are awaited, their final value is what the reply carries, and their failures end in the same challenge or fault as synchronous ones. One-way operations answer once the awaited work is finished. A reply that fails to encode should yield a clean fault, not a half-written body. Synchronous contracts and existing InvokeMethod overrides must keep working.

InvokeAsync is already an async method, yet almost nothing it does on the endpoint path is asynchronous. ReadMessage gives the encoder the raw request body stream, and the encoder pulls from it synchronously. WriteMessage does the same with the response body. A slow client therefore holds a thread for as long as its bytes take to arrive or drain. ASP.NET Core servers also refuse synchronous body I/O unless it is explicitly allowed, so the host probably switches that on somewhere.

The second half of the problem is the service call. InvokeMethod returns whatever reflection returns, and that object goes straight into WriteResultResponse. For a contract method declared as Task of something, the object is the task. WriteResultResponse then passes it to SoapResponseBodyWriter together with operation.ContractMethod.ReturnType, which is the task type as well. Nothing in between awaits it, so an asynchronous contract method cannot produce a meaningful reply.

Take a method declared as Task<int> whose work ends with 7. Under the present lines operationResult is the Task<int> instance, possibly still running, and the declared type given to the body writer is Task<int>. What the serializer makes of that is up to the writer, but it is not an integer element in any case. With the change, operationResult is 7 and the type given to the writer is int, exactly what a synchronous method returning int supplies.

The obvious shortcut is to block on the task inside InvokeMethod. That would yield the right value, but it would park a thread for the whole operation, which defeats the reason for writing the service method asynchronously. Changing the return type of InvokeMethod to a task is the other direct route, and it is closed: AppServerSoapMiddleware overrides InvokeMethod with its object return type and calls the base version, so that signature has to stay.

So I leave InvokeMethod alone and put an asynchronous step around it. InvokeMethodAsync calls InvokeMethod, which means existing overrides still take part in every call, and then awaits the outcome if the contract method is declared as awaitable. I make it protected and virtual because an override of InvokeMethod sees an asynchronous operation only up to the moment its task is handed back. If an override holds a scope open around the base call, that scope closes before the awaited work ends. A derived class that needs to cover the whole operation now has a place for it, and whether the existing override needs to move there still has to be checked.

The decision to await rests on the declared return type, not on the runtime object. This matters for a plain Task: an async method without a result can hand back an object that is internally a generic task with a placeholder result, and probing the runtime type would pick that placeholder up. GetResultType maps Task and ValueTask to void, their generic forms to the type argument, and every other type to itself. A synchronous method therefore gets its own type back, and InvokeMethodAsync returns its value untouched.

For the void case I return null as the value and typeof(void) as the type. That is the same pair reflection gives for a synchronous void method, so the body writer meets nothing new. A contract method declared as Task thus looks to the client like one declared as void.

ValueTask needs a little more care than Task. The non-generic form can be matched directly, but a boxed ValueTask of some type has no common base class, so I reach its AsTask method by reflection. After that there is only one kind of object to await, and a ValueTask is consumed exactly once. If the method returns null where a task is promised, there is nothing to await, and an InvalidOperationException naming the operation travels the ordinary fault path.

Exceptions are where a naive await would quietly change behaviour. A synchronous service exception arrives wrapped in TargetInvocationException, and both catch clauses rely on that: one turns an inner AuthenticationRequiredException into a challenge, the other unwraps the inner exception for the fault. An awaited task throws its exception bare. An asynchronous method demanding authentication would then get a fault where a synchronous one gets a challenge.

I could widen the first catch filter to accept the bare exception too, but that would also alter what happens when an override throws AuthenticationRequiredException directly, which today falls through to the fault. Instead I wrap the awaited failure in TargetInvocationException at the point where it surfaces. Both clauses keep their conditions, and an asynchronous failure has the same shape as a synchronous one. A cancelled task comes through the same way and ends as a fault.

For the request body, I copy the stream into memory asynchronously and let the encoder read from the copy. The encoder API shown in these lines takes a stream and works synchronously, so buffering is what separates the waiting from the parsing. The 65536 header limit and the content type are passed as before. I do not dispose the memory stream in ReadMessageAsync, because the message may read its body from it later, when the arguments are bound. The cost is that the raw body sits in memory while the request is handled. A connection that breaks midway also fails during reading, before there is a message, so its fault carries no SOAPAction header.

Replies are encoded into a buffer first and then copied to the response asynchronously. This also repairs a weakness in the present order of things. Today, if serialization fails after some output has reached the response body, the catch clause tries to build a fault on a response that may already have started, so the client can see a truncated reply or a fault glued to half a result. With the buffer, a failing reply leaves the response body empty, the exception reaches the catch clause inside InvokeAsync, and the client gets a complete fault with its own status code.

One-way operations change in timing when they are asynchronous. At present a task-returning one-way method leads to the 202 as soon as the task is handed over, and a later failure goes unnoticed. Now the answer waits for the task, which matches how a synchronous one-way method behaves: it finishes before the status is set, and its exception becomes a fault. Letting such work run on past the response would be worse, since services resolved from the request's provider are generally disposed when the request ends.

Tests should pin down a Task<int> and a ValueTask<int> method both answering 7, and a plain Task method giving the same reply as a void one. They should check that AuthenticationRequiredException thrown after an await leads to a challenge, and that any other late exception leads to a fault built from the original exception and not its wrapper. A result that cannot be serialized should give a single well-formed fault with status 500. Request and response streams that throw on synchronous reads and writes would prove the I/O half, and a derived class overriding only InvokeMethod should still see each call.

@@ -2,10 +2,13 @@
  * ASP.NET Core middleware that serves one SOAP endpoint. Requests to any other path go on to the
  * next middleware. A request to the endpoint path is decoded, matched to an operation by its
  * action, and bound to method arguments. The operation then runs on a service resolved from the
- * request's service provider, and the middleware answers with a reply or a fault. Derived classes
- * can wrap the service call through InvokeMethod and change outgoing messages through
- * AugmentResponse and AugmentFault, which run after the status code is set and before the message
- * is encoded.
+ * request's service provider, and the middleware answers with a reply or a fault. An operation may
+ * return its result directly or through a Task or ValueTask, which is awaited before the reply is
+ * built. Request and response bodies pass through memory buffers, so the network is only ever
+ * read and written asynchronously. Derived classes can wrap the service call through InvokeMethod,
+ * or through InvokeMethodAsync when they have to cover the awaited part as well. They can change
+ * outgoing messages through AugmentResponse and AugmentFault, which run after the status code is
+ * set and before the message is encoded.
  */
 using System;
 using System.IO;
@@ -62,29 +65,30 @@
         OperationDescription operation = null;
         try
         {
-            requestMessage = ReadMessage(httpContext, _messageEncoder);
+            requestMessage = await ReadMessageAsync(httpContext, _messageEncoder);
             var action = requestMessage.Headers.Action;
 
             if (!_service.TryGetOperationDescription(action, out operation))
                 throw new InvalidOperationException("Вызываемый метод " + new UriBuilder(action).Uri.LocalPath.Trim('/') + " недоступен");
             var operationParameters = GetOperationArguments(requestMessage, operation);
-            var operationResult = InvokeMethod(httpContext, requestMessage.Headers, operation, operationParameters, serviceProvider);
-            WriteResultResponse(httpContext, operation, operationResult, operationParameters, requestMessage);
+            var operationResult = await InvokeMethodAsync(httpContext, requestMessage.Headers, operation, operationParameters, serviceProvider);
+            await WriteResultResponseAsync(httpContext, operation, operationResult, operationParameters, requestMessage);
 
         }
         catch (TargetInvocationException ex)
             when (ex.InnerException is AuthenticationRequiredException)
         {
             // Reflection wraps the service's AuthenticationRequiredException in
-            // TargetInvocationException, and the client gets the default authentication challenge
-            // instead of a SOAP fault.
+            // TargetInvocationException, and InvokeMethodAsync does the same for one thrown by an
+            // awaited operation. The client gets the default authentication challenge instead of a
+            // SOAP fault.
             await httpContext.ChallengeAsync();
         }
         catch (Exception e)
         {
             // The service's own exception is unwrapped before the fault is built; requestMessage
             // and operation may still be null here.
-            WriteExceptionResponse(httpContext, e is TargetInvocationException ? e.InnerException : e, requestMessage, operation);
+            await WriteExceptionResponseAsync(httpContext, e is TargetInvocationException ? e.InnerException : e, requestMessage, operation);
         }
     }
 
@@ -95,9 +99,92 @@
         var args = serviceProvider.GetService(operation.Contract.ContractType);
         if (args == null)
             throw new InvalidOperationException("Запрошенный контракт [" + operation.Contract.Name + "] Сервера приложений не найден");
-        // Reflection writes ref and out values back into parameters, and WriteResultResponse later
-        // reads them from there by position.
+        // Reflection writes ref and out values back into parameters, and WriteResultResponseAsync
+        // later reads them from there by position.
         return operation.TargetMethod.Invoke(args, parameters);
+    }
+
+    /// <summary>
+    /// Calls InvokeMethod and, if the contract method is declared to return a Task or ValueTask,
+    /// waits for it to finish. Returns the value meant for the reply: the method's own result for
+    /// a synchronous operation, the awaited value for Task&lt;T&gt; and ValueTask&lt;T&gt;, and
+    /// null for a plain Task or ValueTask. An override that has to stay in effect until an
+    /// asynchronous operation ends belongs here and not in InvokeMethod, which returns as soon as
+    /// the task is handed over.
+    /// </summary>
+    protected virtual async Task<object> InvokeMethodAsync(HttpContext httpContext, MessageHeaders headers, OperationDescription operation, object[] parameters, IServiceProvider serviceProvider)
+    {
+        var operationResult = InvokeMethod(httpContext, headers, operation, parameters, serviceProvider);
+
+        // The declared type decides, not the runtime one: the object behind a plain Task can be a
+        // generic task with an internal placeholder result.
+        var returnType = operation.ContractMethod.ReturnType;
+        var resultType = GetResultType(returnType);
+        if (resultType == returnType)
+            return operationResult;
+
+        var task = ToTask(operationResult);
+        if (task == null)
+            throw new InvalidOperationException("Метод " + operation.Name + " не вернул задачу, которую можно ожидать");
+
+        try
+        {
+            await task;
+        }
+        catch (Exception ex)
+        {
+            // An awaited failure gets the same wrapper that reflection puts around a synchronous
+            // one, so InvokeAsync treats both alike.
+            throw new TargetInvocationException(ex);
+        }
+
+        if (resultType == typeof(void))
+            return null;
+
+        return typeof(Task<>)
+            .MakeGenericType(resultType)
+            .GetProperty(nameof(Task<object>.Result))
+            .GetValue(task);
+    }
+
+    /// <summary>
+    /// Gives the type of the value an operation finally produces: T for Task&lt;T&gt; and
+    /// ValueTask&lt;T&gt;, void for a plain Task or ValueTask, and the declared type itself for
+    /// everything else.
+    /// </summary>
+    private static Type GetResultType(Type returnType)
+    {
+        if (returnType == typeof(Task) || returnType == typeof(ValueTask))
+            return typeof(void);
+
+        if (returnType.IsGenericType)
+        {
+            var definition = returnType.GetGenericTypeDefinition();
+            if (definition == typeof(Task<>) || definition == typeof(ValueTask<>))
+                return returnType.GetGenericArguments()[0];
+        }
+
+        return returnType;
+    }
+
+    private static Task ToTask(object operationResult)
+    {
+        switch (operationResult)
+        {
+            case null:
+                return null;
+            case Task task:
+                return task;
+            case ValueTask valueTask:
+                return valueTask.AsTask();
+            default:
+                // ValueTask<T> shares no base type with the cases above, so its AsTask method is
+                // found by reflection. Any other object has no such method and gives null.
+                return operationResult
+                    .GetType()
+                    .GetMethod(nameof(ValueTask.AsTask))
+                    ?.Invoke(operationResult, null) as Task;
+        }
     }
 
     protected virtual void AugmentResponse(Message message)
@@ -173,13 +260,20 @@
         return result;
     }
 
-    private static Message ReadMessage(HttpContext httpContext, MessageEncoder messageEncoder)
-    {
+    private static async Task<Message> ReadMessageAsync(HttpContext httpContext, MessageEncoder messageEncoder)
+    {
+        // The encoder reads its stream synchronously, so the body is first brought into memory.
+        // The buffer is not disposed here, because the message may still read its body from it
+        // when the arguments are bound.
+        var buffer = new MemoryStream();
+        await httpContext.Request.Body.CopyToAsync(buffer);
+        buffer.Position = 0;
+
         // 65536 caps the size of the headers the encoder buffers while reading the request body.
-        return messageEncoder.ReadMessage(httpContext.Request.Body, 65536, httpContext.Request.ContentType);
-    }
-
-    private void WriteExceptionResponse(HttpContext httpContext, Exception exception, Message requestMessage, OperationDescription operation)
+        return messageEncoder.ReadMessage(buffer, 65536, httpContext.Request.ContentType);
+    }
+
+    private async Task WriteExceptionResponseAsync(HttpContext httpContext, Exception exception, Message requestMessage, OperationDescription operation)
     {
         var responseMessage = _faultProvider.ProvideFault(exception, _messageEncoder.MessageVersion, operation);
         // A fault that carries an HTTP response property sets the status code from it; any other
@@ -196,10 +290,10 @@
 
         AugmentFault(responseMessage);
 
-        WriteMessage(httpContext, responseMessage, requestMessage);
-    }
-
-    private void WriteResultResponse(HttpContext httpContext, OperationDescription operation, object operationResult, object[] operationParameters, Message requestMessage)
+        await WriteMessageAsync(httpContext, responseMessage, requestMessage);
+    }
+
+    private async Task WriteResultResponseAsync(HttpContext httpContext, OperationDescription operation, object operationResult, object[] operationParameters, Message requestMessage)
     {
         // One-way operations get 202 Accepted with no body, so the result and any out values are
         // not sent.
@@ -229,7 +323,8 @@
             operation.Name + "Response",
             resultElementName,
             operationResult,
-            operation.ContractMethod.ReturnType,
+            // operationResult is already awaited, so its type is given without the task around it.
+            GetResultType(operation.ContractMethod.ReturnType),
             _contractKnownTypes,
             outputParameters);
 
@@ -237,10 +332,10 @@
 
         AugmentResponse(replyMessage);
 
-        WriteMessage(httpContext, replyMessage, requestMessage);
-    }
-
-    private void WriteMessage(HttpContext httpContext, Message responseMessage, Message requestMessage)
+        await WriteMessageAsync(httpContext, replyMessage, requestMessage);
+    }
+
+    private async Task WriteMessageAsync(HttpContext httpContext, Message responseMessage, Message requestMessage)
     {
         // The reply reuses the request's content type unchanged.
         httpContext.Response.ContentType = httpContext.Request.ContentType;
@@ -252,6 +347,12 @@
 
         // Status and headers are all set before this point, because they cannot change once the
         // body starts being written.
-        _messageEncoder.WriteMessage(responseMessage, httpContext.Response.Body);
+        // The message is encoded in memory first: the encoder writes synchronously, and a message
+        // that fails to encode must leave the response untouched, so that a fault can still be
+        // sent in its place.
+        using var buffer = new MemoryStream();
+        _messageEncoder.WriteMessage(responseMessage, buffer);
+        buffer.Position = 0;
+        await buffer.CopyToAsync(httpContext.Response.Body);
     }
 }
